The tracing panel on the second tutorial step shows only the paper. The guide start and end points are defined and there is code to build the guide arrows from them, but nothing calls it. So no arrows appear, and the per-frame arrow animation runs over an empty list.

The panel should show the guide arrows. It should also play a short looping demonstration: a pencil moves from the guide start to the guide end and leaves a stroke behind it. Players should see what tracing means before they try it. Each time the step is shown again, the demo should start over.

Today `CreateTracing` only calls `CreatePaper`. `SetGuideValues` and `AddArrows` sit right below it and are never called. `_guideStart` and `_guideEnd` therefore keep their default `Vector3.zero`, and `_arrowMeshes` stays empty. `Update` still calls `AnimateGuideArrows` every frame, but it animates nothing.

The tracing text is positioned carefully in `MoveTexts`, and the paper is aligned under it at the same x. The result is a labelled panel with no content that explains tracing. The collectibles half has four animated armatures; the tracing half is static paper.

The first part of the fix follows from the existing pieces. `CreateTracing` should call `SetGuideValues` and then `AddArrows`. The order matters because `AddArrows` passes `_guideStart` and `_guideEnd` straight to `GuideViewUtil.CreateGuideArrows`. Calling it first would build the arrows at the origin. Once that is wired up, the arrow animation already in `Update` has meshes to work on, and nothing else about the arrows needs touching.

Arrows alone show direction, not the act of tracing. The second part is a demo in a fixed cycle. A pencil travels from `_guideStart` to `_guideEnd` over `TracingDuration` seconds (1.6) and leaves a stroke behind it. The finished stroke then holds for `TracingPause` seconds (0.8), and everything resets to the start. I keep the state to a single accumulated `_tracingTime`. `AnimateTracing` adds `Time.deltaTime` to it and resets once it reaches `TracingDuration + TracingPause`. Otherwise it maps the time to progress with `Mathf.Clamp01(_tracingTime / TracingDuration)`. During the pause the progress stays clamped at 1, so the stroke stays complete.

For the pencil I reuse `PencilViewUtil.CreatePencil`, called the same way as in `CreatePencil`, including the `new Vector2(-0.1f, 0)` argument. This keeps the demo in the same visual language as the desk objects. I give it its own orange colours so it does not read as a copy of the green pencil lying on the desk. I scale it to 0.5 like the paper and the armatures, because the guide is short. I rotate it to 120 degrees, which is the angle the desk pencil uses. The pencil's pivot, and so where its tip sits relative to `localPosition`, comes from that utility. It probably puts the tip near the origin, but that still has to be checked on screen.

For the stroke I use a `LineRenderer` on a child object rather than a mesh of my own. It needs nothing outside UnityEngine, and its width, colour and end caps are just properties. I set `useWorldSpace` to false and parent the object with `SetParent(transform, false)`. Its local transform is then identity, so its positions share coordinates with `_guideStart` and `_guideEnd`, which are local positions in this transform.

The guide is a straight segment, so two points are enough: the start, and the current tip `Vector3.Lerp(_guideStart, _guideEnd, eased)`. When the eased progress is exactly 0 I set `positionCount` to 0 instead of drawing a zero-length line with caps. That keeps the start of each cycle clean. I ease with `Mathf.SmoothStep(0, 1, progress)` so the pencil starts and stops gently. It still reaches the exact endpoints, because SmoothStep maps 0 to 0 and 1 to 1.

The line needs a material. A new `Material(Shader.Find("Sprites/Default"))` works for coloured lines without a texture, and that shader is normally in the always-included list. Because this view creates the material instead of loading it, nothing else will release it. `OnDestroy` therefore destroys it after detaching the armatures from `WorldClock.Clock`, behind a null check in case `Awake` never ran. The stroke object and the pencil are children of this transform, so they go away with the view.

Depth follows the existing convention, where a smaller z is in front. The stripes are at 100, the paper at 20, the arrows at 16 and the desk things at 13 and 14. I draw the stroke one step in front of the guide through `TracingStrokeDepthOffset` of -1, so it sits at 15. The demo pencil goes to `TracingPencilZ` of 12, so it passes over the rubber or ruler if they ever overlap. Both values get constants with a comment, so the ordering is written down next to the ones already commented in `CreateBackground` and `CreateRuler`.

Tutorial steps are probably shown and hidden by toggling their objects. A demo that resumes mid-stroke when a player returns looks odd. So I add `OnEnable`, which calls `ResetTracing`. It is guarded on `_tracingStroke` and `_tracingPencil` being present. `OnEnable` runs after `Awake`, so the objects normally exist by then, but the guard costs nothing.

I also keep a `ResetTracing` call at the end of `CreateTracing`. If the component is disabled while its object is active, `Awake` runs and `OnEnable` does not. Without that call, the pencil would sit at its creation position and the stroke would keep whatever state it started with. `AnimateTracing` has the same guard, so a destroyed child does not throw every frame.

A worked example uses `ViewWidthHalf = 8`, the value the background comment assumes. `SetGuideValues` gives `_guideStart = (-6.41, 0.9, 16)` and `_guideEnd = (-5.97, -0.8, 16)`. Under the present code those values are never assigned, and the panel shows paper only. Under the new code, at `_tracingTime = 0.8`, progress is 0.5 and SmoothStep of 0.5 is 0.5. The tip is at (-6.19, 0.05, 16). The stroke runs from (-6.41, 0.9, 15) to (-6.19, 0.05, 15), and the pencil sits at (-6.19, 0.05, 12).

At `_tracingTime = 2.0`, progress clamps to 1. The stroke spans the whole guide and the pencil rests at (-5.97, -0.8, 12). At 2.4 the cycle resets: the stroke disappears and the pencil returns to (-6.41, 0.9, 12).

Some choices and edge cases remain. I use `Time.deltaTime`, so a paused time scale freezes the demo. That seems right for a tutorial that probably pauses along with the game, but it is worth confirming against how `WorldClock` is ticked for the armatures. A frame spike longer than the whole cycle resets once rather than skipping cycles, which is harmless. Nothing public changes: no serialized fields are added, and `MoveTexts`, the armatures and the desk objects keep their values.

A test, or a play-mode check, should cover four things. After `Awake`, `_arrowMeshes` is non-empty. At time 0 the stroke has zero positions. After 0.8 seconds the stroke's second point equals the midpoint of the guide with z 15. After 2.4 seconds everything is back at the start.

@@ -17,6 +17,9 @@
         /// </summary>
         private static Color ColorPencilBase = ColorUtil.FromHex("12cf57"); // green
         private static Color ColorPencilSecond = ColorUtil.FromHex("00a05a"); // dark green
+        private static Color ColorTracingPencilBase = ColorUtil.FromHex("ff9f1c"); // orange
+        private static Color ColorTracingPencilSecond = ColorUtil.FromHex("e07b00"); // dark orange
+        private static Color ColorTracingStroke = ColorUtil.FromHex("1d4ed8"); // blue
 
         [SerializeField]
         private Transform _transformTextTracing;
@@ -28,6 +31,23 @@
 
         private Vector3 _guideStart;
         private Vector3 _guideEnd;
+
+        /// <summary>
+        /// One demo cycle draws the stroke over TracingDuration seconds, holds the finished stroke
+        /// for TracingPause seconds, then starts again from the guide start.
+        /// </summary>
+        private const float TracingDuration = 1.6f;
+        private const float TracingPause = 0.8f;
+        private const float TracingStrokeWidth = 0.18f;
+        // The stroke sits one step in front of the guide arrows (z 16), and the demo pencil in
+        // front of every other child here (the things at z 13 and 14).
+        private const float TracingStrokeDepthOffset = -1;
+        private const float TracingPencilZ = 12;
+
+        private Transform _tracingPencil;
+        private LineRenderer _tracingStroke;
+        private Material _tracingStrokeMaterial;
+        private float _tracingTime;
 
         #region MonoBehaviour
         /// <summary>
@@ -40,9 +60,19 @@
             CreateContent();
         }
 
+        private void OnEnable()
+        {
+            // A step that is shown again starts its tracing demo from the guide start.
+            if (_tracingStroke != null && _tracingPencil != null)
+            {
+                ResetTracing();
+            }
+        }
+
         private void Update()
         {
             AnimateGuideArrows();
+            AnimateTracing(Time.deltaTime);
         }
 
         private void OnDestroy()
@@ -50,6 +80,11 @@
             // The list is the only record of the armatures created here. Each one is detached from
             // the shared WorldClock so the clock stops driving it once this view is gone.
             _armatures.ForEach(a => WorldClock.Clock.Remove(a));
+            // The stroke material is created here rather than loaded, so nothing else releases it.
+            if (_tracingStrokeMaterial != null)
+            {
+                Destroy(_tracingStrokeMaterial);
+            }
         }
         #endregion
 
@@ -93,6 +128,14 @@
         private void CreateTracing()
         {
             CreatePaper();
+            // The guide points must be set before the arrows, the stroke and the demo pencil use
+            // them.
+            SetGuideValues();
+            AddArrows();
+            CreateTracingStroke();
+            CreateTracingPencil();
+            // Also covers a disabled component, where OnEnable does not run after Awake.
+            ResetTracing();
         }
 
         private void CreatePaper()
@@ -103,6 +146,34 @@
             paper.transform.localPosition = new Vector3(-ViewValues.ViewWidthHalf + 2.7f, 0, 20);
         }
 
+        private void CreateTracingStroke()
+        {
+            var strokeObject = new GameObject("TracingStroke");
+            strokeObject.transform.SetParent(transform, false);
+            _tracingStroke = strokeObject.AddComponent<LineRenderer>();
+            // Local space with an identity local transform, so the stroke uses the same coordinates
+            // as _guideStart and _guideEnd.
+            _tracingStroke.useWorldSpace = false;
+            _tracingStroke.positionCount = 0;
+            _tracingStroke.startWidth = TracingStrokeWidth;
+            _tracingStroke.endWidth = TracingStrokeWidth;
+            _tracingStroke.numCapVertices = 4;
+            _tracingStrokeMaterial = new Material(Shader.Find("Sprites/Default"));
+            _tracingStroke.material = _tracingStrokeMaterial;
+            _tracingStroke.startColor = ColorTracingStroke;
+            _tracingStroke.endColor = ColorTracingStroke;
+        }
+
+        private void CreateTracingPencil()
+        {
+            var pencil = PencilViewUtil.CreatePencil(ColorTracingPencilBase, ColorTracingPencilSecond, new Vector2(-0.1f, 0));
+            pencil.transform.SetParent(transform, false);
+            // Half size like the paper, at the same angle as the pencil lying on the desk.
+            pencil.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+            pencil.transform.localEulerAngles = new Vector3(0, 0, 120);
+            _tracingPencil = pencil.transform;
+        }
+
         private void SetGuideValues()
         {
             _guideStart = new Vector3(-ViewValues.ViewWidthHalf + 1.59f, 0.9f, 16);
@@ -117,6 +188,46 @@
         private void AnimateGuideArrows()
         {
             GuideViewUtil.AnimateGuideArrows(_arrowMeshes);
+        }
+
+        private void AnimateTracing(float deltaTime)
+        {
+            if (_tracingStroke == null || _tracingPencil == null)
+            {
+                return;
+            }
+            _tracingTime += deltaTime;
+            if (_tracingTime >= TracingDuration + TracingPause)
+            {
+                ResetTracing();
+                return;
+            }
+            // Clamped, so during the pause the stroke stays complete and the pencil rests at the end.
+            ApplyTracingProgress(Mathf.Clamp01(_tracingTime / TracingDuration));
+        }
+
+        private void ResetTracing()
+        {
+            _tracingTime = 0;
+            ApplyTracingProgress(0);
+        }
+
+        private void ApplyTracingProgress(float progress)
+        {
+            // Eased so the demo pencil starts and stops gently; 0 and 1 still map to the endpoints.
+            var eased = Mathf.SmoothStep(0, 1, progress);
+            var tip = Vector3.Lerp(_guideStart, _guideEnd, eased);
+            if (eased > 0)
+            {
+                _tracingStroke.positionCount = 2;
+                _tracingStroke.SetPosition(0, _guideStart + new Vector3(0, 0, TracingStrokeDepthOffset));
+                _tracingStroke.SetPosition(1, tip + new Vector3(0, 0, TracingStrokeDepthOffset));
+            }
+            else
+            {
+                _tracingStroke.positionCount = 0;
+            }
+            _tracingPencil.localPosition = new Vector3(tip.x, tip.y, TracingPencilZ);
         }
 
         private void CreateArmatures()
